A service account that needs just one SAML attribute of its own, say a different name for the department, currently has to restate every built-in attribute. Any non-null list replaces the defaults entirely, so the other fields silently stop being requested. Let callers ask, when they build the wrapper, for their own entries to be topped up with the defaults they have not covered. Their entries must win over a default for the same user field or the same attribute name, and come first. Callers who do not ask for this must get exactly what they get today.

The list-taking constructor makes one decision: it stores what it is given, or the result of BuildDefaultAttributeList when it is given null. There is nothing in between. The comment on the RequestedAttributes field says the same from the other side, since even an empty list is kept as empty. So the defaults are usable only by a caller who has nothing at all to say about attributes.

That is awkward because the defaults cover eight fields, and the likely customisation is a single one. An identity provider that sends the department under its own name needs one entry changed. Passing that one entry loses user name, employee id, first and last name, email, phone and note. Nothing fails at that moment; the wrapper simply holds a shorter list, and the fields probably stay unfilled later on.

A caller can work around this by calling BuildDefaultAttributeList, which is public, and splicing the result by hand. Each caller would then need its own rule for what counts as an override. This class already owns both the default list and the fallback, so the rule belongs here.

I do not want to change what the existing constructor does with a non-null list. A short list may be deliberate, and an empty one is documented as meaning empty. Requesting more attributes than an account was set up for would be a surprise. So the behaviour is opt-in, through a second constructor with a fillWithDefaults flag. It chains to the existing constructor, and with the flag false it passes the list straight through, null included, so the existing null fallback still applies there. A call with a single null argument still resolves as before, because the overloads differ in argument count.

The next question is when a given entry displaces a default. The user field is the obvious key: if the caller maps something to Department, the default department entry must go. The field alone is not enough, though. A caller may take the OidName of the default email entry and map it to UserName. Matching on field would drop the default name entry but keep the default email entry, and the same attribute name would then be requested twice. Whatever reads the list may well key it by name, so I treat an equal OidName as displacement too. A caller who really wants one attribute to feed two fields can list it twice, because given entries are never filtered against each other.

Names are compared with an ordinal comparison. These are identifiers, either claim URIs or OID names, not text for people, so culture and case folding have no place here. An entry without an OidName can never match a default by name, and is then judged by its field alone.

Take one entry with OidName "dept" mapped to Department. Today the wrapper ends up holding just that entry. With the flag set it holds eight: "dept" first, then the defaults for name, uid, givenName, surName, email, phone and note, in the order the default list gives them. The default department entry is absent. With the flag false the result is the same single entry as today.

Now take one entry that maps the default email name to UserName. Today it is again stored alone. With the flag set, the default name entry goes because of its field and the default email entry goes because of its name. That leaves seven entries: the given one, then uid, givenName, surName, phone, department and note. An empty list with the flag set gives all eight defaults, and null gives the eight defaults with either flag value.

Filling has to copy. Appending to the caller's own list would alter an object the wrapper does not own, and a plain IEnumerable cannot be appended to anyway. The sequence is therefore read once, during construction, and later additions to the caller's list do not reach the wrapper. The one-argument constructor differs, since it keeps the reference it is given, so the new constructor's comment says this. The entry objects themselves are still the caller's, while the defaults come from a fresh BuildDefaultAttributeList call.

Two inputs deserve care. A null element inside the list throws while it is compared with the defaults, where today it is merely stored; I leave that as it is, because dropping it silently would hide a mistake. An entry whose FieldMapping is never set counts as claiming whatever the default value of that type is. If AttributeFieldMapping is an enum whose first member is one of the eight fields, such an entry displaces that default, which still has to be checked.

Several comments need to follow: the header, the remark about empty lists on the field, and the summary of the default list, which should state that no field or name occurs twice, since a given entry is expected to displace at most one default per key. Tests should pin the two worked examples including order, the empty and null cases with the flag set, that the caller's list keeps its length, and that a false flag stores the very same list reference.

@@ -1,9 +1,12 @@
 /*
  * Wraps a list of requested SAML attributes and builds the built-in default list. The
- * parameterless constructor leaves RequestedAttributes null. The list-taking constructor stores
- * the given list, or the defaults when given null.
+ * parameterless constructor leaves RequestedAttributes null. The list-taking constructors store
+ * the given list, or the defaults when given null. On request, a given list is topped up with
+ * the defaults it does not cover.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elvetix.Core.ServiceAccounts.Accounts.SAML
 {
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// This is a public field, not a property. An empty list passed in is kept as empty rather
-        /// than replaced by the defaults.
+        /// than replaced by the defaults, unless the constructor is told to fill with defaults.
         /// </summary>
         public IEnumerable<SamlRequestedAttribute> RequestedAttributes;
 
@@ -27,9 +30,22 @@
         }
 
         /// <summary>
+        /// With fillWithDefaults false this is the same as the constructor above. With it true the
+        /// given entries come first, followed by each default whose field and OidName they leave
+        /// unused. The given list is then copied, so later changes to it are not picked up.
+        /// </summary>
+        public SamlRequestedAttributes(
+            IEnumerable<SamlRequestedAttribute> requestedAttributes,
+            bool fillWithDefaults)
+            : this(fillWithDefaults ? FillWithDefaults(requestedAttributes) : requestedAttributes)
+        {
+        }
+
+        /// <summary>
         /// Returns a new list of eight entries that map claim or OID names to user fields: name to
         /// UserName, uid to EmpId, givenName and surName to first and last name, then email, phone,
-        /// department and note. Every entry has IsRequired false and no TransformationRegex.
+        /// department and note. Every entry has IsRequired false and no TransformationRegex. No
+        /// field and no OidName may occur twice, as given entries displace defaults by either.
         /// </summary>
         public static IEnumerable<SamlRequestedAttribute> BuildDefaultAttributeList()
         {
@@ -95,5 +111,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the given entries in their order, then the defaults that none
+        /// of them displaces. Null gives the plain defaults.
+        /// </summary>
+        private static IEnumerable<SamlRequestedAttribute> FillWithDefaults(
+            IEnumerable<SamlRequestedAttribute> requestedAttributes)
+        {
+            if (requestedAttributes == null)
+            {
+                return BuildDefaultAttributeList();
+            }
+
+            var givenEntries = requestedAttributes.ToList();
+            var remainingDefaults = BuildDefaultAttributeList()
+                .Where(defaultEntry => !givenEntries.Any(given => Displaces(given, defaultEntry)));
+
+            return givenEntries.Concat(remainingDefaults).ToList();
+        }
+
+        /// <summary>
+        /// A given entry displaces a default that fills the same field. It also displaces one with
+        /// the same OidName, so that filling never requests an attribute a second time.
+        /// </summary>
+        private static bool Displaces(SamlRequestedAttribute given, SamlRequestedAttribute defaultEntry)
+        {
+            return given.FieldMapping == defaultEntry.FieldMapping
+                || string.Equals(given.OidName, defaultEntry.OidName, StringComparison.Ordinal);
+        }
     }
 }
